The batch and partner lists can only come up with a single entry selected. A page that lets someone pick several batches or partners cannot show those picks again when the list is refilled, and check box or radio button lists cannot be filled at all because they fail with a cast error. Let pages pass several ids to preselect, and accept any standard list control. Ids no longer in the list are skipped, a listed All entry stands alone when it is among the ids, and a single-choice control takes the first id that matches. Pages passing one id must behave exactly as today.

Both populate methods end the same way: they look at the control, clear it, bind it to the first table with a text column and Id as the value, and then mark one entry as selected. The caller hands over one int, so one entry is the most that can ever be selected, whatever the control itself supports.

That is awkward because the code goes out of its way to support ListBox, the control a page would choose when several picks make sense. A ListBox with SelectionMode set to Multiple gets filled correctly and then loses all but one of the user's picks, since there is nowhere to pass the rest. The batch loop even returns as soon as it finds its first match.

The second limit is the type test. Anything that is not a ListBox is cast to DropDownList, so a CheckBoxList, the other natural control for several choices, ends in InvalidCastException after the query has already run. A RadioButtonList fails the same way. Yet nothing done to the control in either branch is specific to ListBox or DropDownList: Items, DataSource, DataTextField, DataValueField, DataBind, SelectedIndex and SelectedValue all belong to their common base, ListControl.

So I start by collapsing the two branches into one private BindListControl that casts to ListControl, binds and returns the control. A null control still means the query runs and nothing is bound, because the helper returns null and the selection step does nothing with it. A control that is not a list at all, such as a Panel, still fails with InvalidCastException at the cast. I could add a third branch for CheckBoxList instead, but that would copy the same binding lines once more in each method, and they differ only in the variable name.

For the selection I add overloads of PopulateBatch and PopulatePartner that take an IEnumerable of int where the existing ones take an int. An int never converts to a sequence, so existing calls, including the ones using the optional or named flags on the partner method, keep resolving to the signature they use now. Changing the int parameter itself would break every page that passes a plain id, and an optional extra parameter would leave two competing sources for the selection.

The batch method with a single id can simply wrap it in a one-element array and go through the new path. Take a list with both sentinels on, holding None, batches 7, 5 and 3, then All. With deviceId 5, the present loop reaches row 2 and assigns SelectedIndex = 2. Under the new lines the values are -2, 7, 5, 3, -1, the id maps to row 2, and SelectedIndex is again assigned 2. With deviceId 99, the loop finds nothing and leaves the selection as binding left it; the new code finds no rows and returns before touching it.

I deliberately keep assigning SelectedIndex for the first match instead of only setting Selected on the item. The setter clears the earlier selection first, and the control remembers the assigned index for a later binding, so the single-id path keeps the behaviour it has today.

The partner method with one id is different and I do not fold it into the same path. It assigns SelectedValue, and a value missing from the items can raise ArgumentOutOfRangeException there. Several pages pass -1 without asking for an All entry, so quietly switching that call to skip-if-missing, or to a stricter check, would alter what they get. The method therefore keeps its SelectedValue assignment on the control it gets back, and only the new overload uses the skipping rule.

Skipping is right for several ids because a remembered set of picks goes stale easily: a partner can be removed, or the batch list can be narrowed to another partner. With the ids 7, 99 and 3 on a multiple ListBox holding the list above, rows 1 and 3 end up selected and 99 has no effect. Today that call cannot be written; passing 7 alone selects row 1 and the other pick is lost. An exception for one stale id would throw away the valid ones with it.

All needs its own rule. It stands for no restriction, so showing it selected next to batch 5 would be contradictory. When the ids contain -1 and the list has an All entry, only that entry is selected: -1 and 5 on the same list give row 4 and nothing else. If the list was filled without All, -1 has no row, is skipped like any other unknown id, and 5 is selected. None gets no such treatment, since wanting entries without a batch together with some particular batches is a reasonable filter.

That rule ties the selection code to the value used for the All row, which today is a string literal written separately in each method, as is the one for None. I introduce two private constants and use them in all four places that fill a sentinel Id. The rows then receive an int instead of a string; the Id column is probably an integer column, in which case the stored value is identical, and a text column would convert it to the same digits.

Controls that allow only one choice need care too, because a DropDownList with two selected items fails when it renders. The new code adds further selections only for a CheckBoxList or a ListBox in Multiple mode. Everything else takes the first id, in the caller's order, that has an entry: 3 and 7 on a DropDownList select batch 3 at row 3, although 7 stands higher in the list. A null sequence or an empty one selects nothing. Duplicate ids are harmless, since they set the same item twice.

The comment at the top of the file says a ListBox or otherwise a DropDownList gets bound and the caller's id is selected, which stops being true, so it changes with the code. The selection rules go in the summaries of the new overloads, where a page author will look for them. The queries, the order of the rows and the display text are not part of this.

Tests should pin the single-id paths first: a batch id that is present, one that is absent, and a partner id that is present, each on a ListBox and a DropDownList. Then the new rules: several ids on a multiple ListBox and on a CheckBoxList, a stale id among valid ones, All with and without its entry in the list, two ids on a DropDownList, a null sequence and a null control. SelectItems and BindListControl work on controls built in memory, though they are private, so a test would reach them through the public methods and needs a data source behind the interface objects.

@@ -1,9 +1,10 @@
 /*
  * Fills web list controls from the database: a tenant's batches, the partner list, and user
- * display names for an autocomplete box. The two populate methods query through an interface
+ * display names for an autocomplete box. The batch and partner methods query through an interface
  * object and throw its last error when the DataSet comes back null. They then add sentinel rows
- * (-1 for All, -2 for None) to the first table and bind a ListBox, or otherwise a DropDownList,
- * with a text column and the Id value column, then select the caller's id. The autocomplete method
+ * (-1 for All, -2 for None) to the first table and bind any ListControl with a text column and
+ * the Id value column, then select the caller's id, or several ids where the control allows more
+ * than one choice. The autocomplete method
  * builds its own SQL with a row cap, returns display names and hands back the raw DataSet through
  * an out parameter.
  */
@@ -23,6 +24,10 @@
 {
     static public class SyleLioControlUtility
     {
+        // Ids of the sentinel entries, shared by the batch and partner lists.
+        private const int AllItemId = -1;
+        private const int NoneItemId = -2;
+
         /// <summary>The tenant's batches after "All" (-1), the given one selected (the token list's filter).</summary>
         public static void PopulateBatch(Connection conn, Control dropDownList, int partnerId, int selectedBatchId)
         {
@@ -37,6 +42,15 @@
         /// appended after the batches, so with both flags set the list reads None, batches, All.
         /// </summary>
         public static void PopulateBatch(Connection conn, Control dropDownList, int partnerId, int deviceId, bool showAllOption,  bool showNone)
+        {
+            PopulateBatch(conn, dropDownList, partnerId, new int[] { deviceId }, showAllOption, showNone);
+        }
+
+        /// <summary>
+        /// The same batch list with several batches selected, for controls that allow it. Ids
+        /// without an entry are skipped, a listed All stands alone, and null selects nothing.
+        /// </summary>
+        public static void PopulateBatch(Connection conn, Control dropDownList, int partnerId, IEnumerable<int> selectedBatchIds, bool showAllOption, bool showNone)
         {
             InterfaceBatch ifcBatch = new InterfaceBatch();
             string filter;
@@ -81,7 +95,7 @@
             inserted = ds.Tables[0].NewRow(); 
             if (showAllOption)
             {
-               inserted["Id"] = "-1";
+               inserted["Id"] = AllItemId;
                inserted["FormatedDisplay"] = "All";
                ds.Tables[0].Rows.Add(inserted);
             }
@@ -89,62 +103,38 @@
            inserted = ds.Tables[0].NewRow();
            if (showNone)
            {
-               inserted["Id"] = "-2";
+               inserted["Id"] = NoneItemId;
                inserted["FormatedDisplay"] = "None";
                ds.Tables[0].Rows.InsertAt(inserted,0);
            }
 
 
 
-            if (dropDownList != null)
-            {
-
-                ListBox listBox = dropDownList as ListBox;
-
-                if (listBox != null)
-                {
-                    ListBox listbox = listBox;
-                    listbox.Items.Clear();
-                    listbox.DataSource = ds.Tables[0];
-                    listbox.DataTextField = "FormatedDisplay";
-                    listbox.DataValueField = "Id";
-                    listbox.DataBind();
-
-                    // Selects the first item whose value equals deviceId as text and stops; with
-                    // no match, the selection stays as binding left it.
-                    for (int row = 0; row < listbox.Items.Count; row++)
-                    {
-                        if (listbox.Items[row].Value == deviceId.ToString())
-                        {
-                            listbox.SelectedIndex = row;
-                            return;
-                        }
-                    }
-                }
-                else
-                {
-                    // A control that is not a ListBox must be a DropDownList; any other type fails
-                    // this cast with InvalidCastException.
-                    DropDownList ddlBox = (DropDownList)dropDownList;
-                    ddlBox.Items.Clear();
-                    ddlBox.DataSource = ds.Tables[0];
-                    ddlBox.DataTextField = "FormatedDisplay";
-                    ddlBox.DataValueField = "Id";
-                    ddlBox.DataBind();
-
-                    for (int row = 0; row < ddlBox.Items.Count; row++)
-                    {
-                        if (ddlBox.Items[row].Value == deviceId.ToString())
-                        {
-                            ddlBox.SelectedIndex = row;
-                            return;
-                        }
-                    }   
-                }
-            }
+            SelectItems(BindListControl(dropDownList, ds.Tables[0], "FormatedDisplay"), selectedBatchIds);
         }
 
         public static void PopulatePartner(Connection conn, Control dropDownList, int partnerId, bool showNoneOption = false, bool includeAllItem = false)
+        {
+            ListControl listControl = BindPartner(conn, dropDownList, showNoneOption, includeAllItem);
+
+            if (listControl != null)
+            {
+                // Setting SelectedValue to a value that is not among the bound items can throw
+                // ArgumentOutOfRangeException, unlike the overload below, which skips such ids.
+                listControl.SelectedValue = partnerId.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The same partner list with several partners selected, for controls that allow it. Ids
+        /// without an entry are skipped, a listed All stands alone, and null selects nothing.
+        /// </summary>
+        public static void PopulatePartner(Connection conn, Control dropDownList, IEnumerable<int> selectedPartnerIds, bool showNoneOption = false, bool includeAllItem = false)
+        {
+            SelectItems(BindPartner(conn, dropDownList, showNoneOption, includeAllItem), selectedPartnerIds);
+        }
+
+        private static ListControl BindPartner(Connection conn, Control dropDownList, bool showNoneOption, bool includeAllItem)
         {
             InterfacePartner ifcPartner = new InterfacePartner();
 
@@ -159,7 +149,7 @@
             if (showNoneOption)
             {
                 DataRow inserted = ds.Tables[0].NewRow();
-                inserted["Id"] = "-2";
+                inserted["Id"] = NoneItemId;
                 inserted["Partner Name"] = "None";
                 ds.Tables[0].Rows.Add(inserted);
             }
@@ -168,38 +158,67 @@
             if (includeAllItem)
             {
                 DataRow all = ds.Tables[0].NewRow();
-                all["Id"] = "-1";
+                all["Id"] = AllItemId;
                 all["Partner Name"] = "All";
                 ds.Tables[0].Rows.InsertAt(all, 0);
             }
 
-            if (dropDownList != null)
-            {
-                ListBox listBox = dropDownList as ListBox;
-
-                if (listBox != null)
+            return BindListControl(dropDownList, ds.Tables[0], "Partner Name");
+        }
+
+        /// <summary>Binds the control to the table and returns it, or null when there is none to fill.</summary>
+        private static ListControl BindListControl(Control dropDownList, DataTable table, string textField)
+        {
+            if (dropDownList == null)
+            {
+                return null;
+            }
+
+            // A control that is not a ListControl fails this cast with InvalidCastException.
+            ListControl listControl = (ListControl)dropDownList;
+            listControl.Items.Clear();
+            listControl.DataSource = table;
+            listControl.DataTextField = textField;
+            listControl.DataValueField = "Id";
+            listControl.DataBind();
+            return listControl;
+        }
+
+        /// <summary>
+        /// Selects the items whose values equal the ids as text. With no match, the selection
+        /// stays as binding left it.
+        /// </summary>
+        private static void SelectItems(ListControl listControl, IEnumerable<int> selectedIds)
+        {
+            if (listControl == null || selectedIds == null)
+            {
+                return;
+            }
+
+            List<string> values = listControl.Items.Cast<ListItem>().Select(item => item.Value).ToList();
+            List<int> rows = selectedIds.Select(id => values.IndexOf(id.ToString())).Where(row => row >= 0).ToList();
+
+            if (rows.Count == 0)
+            {
+                return;
+            }
+
+            // Rows holds only listed entries, so an All that is not in the list is never chosen.
+            int allRow = values.IndexOf(AllItemId.ToString());
+            bool selectAll = rows.Contains(allRow);
+
+            // Assigning SelectedIndex also clears whatever was selected before.
+            listControl.SelectedIndex = selectAll ? allRow : rows[0];
+
+            ListBox listBox = listControl as ListBox;
+            bool allowsMultiple = listControl is CheckBoxList
+                || (listBox != null && listBox.SelectionMode == ListSelectionMode.Multiple);
+
+            if (allowsMultiple && !selectAll)
+            {
+                foreach (int row in rows)
                 {
-                    ListBox listbox = listBox;
-                    listbox.Items.Clear();
-                    listbox.DataSource = ds.Tables[0];
-                    listbox.DataTextField = "Partner Name";
-                    listbox.DataValueField = "Id";
-                    listbox.DataBind();
-
-                    // Setting SelectedValue to a value that is not among the bound items throws
-                    // ArgumentOutOfRangeException, so partnerId must be a listed Id or a sentinel
-                    // the flags added.
-                    listbox.SelectedValue = partnerId.ToString();
-                }
-                else
-                {
-                    DropDownList ddlBox = (DropDownList)dropDownList;
-                    ddlBox.Items.Clear();
-                    ddlBox.DataSource = ds.Tables[0];
-                    ddlBox.DataTextField = "Partner Name";
-                    ddlBox.DataValueField = "Id";
-                    ddlBox.DataBind();
-                    ddlBox.SelectedValue = partnerId.ToString();
+                    listControl.Items[row].Selected = true;
                 }
             }
         }
